The test window with the DalvaTorTest button cannot be reached: the application always starts on DalvaTorForm. Even if it were shown, its button opens one window at a time and blocks until that window closes, so windows cannot be compared side by side.

Starting the program with `/test` as the first argument, in any letter case, should show the test window; any other start stays as it is. From there it should be possible to open several DalvaTorForm windows at once, see how many are open, and close them together. Closing the test window should close them too, and it should stay open if one refuses.

Main takes no arguments and always calls Application.Run(new DalvaTorForm()). The comment above that call says outright that Form1 and its test button are not shown at startup. So the button has a working handler but no route to it from the entry point. Anyone wanting the test window today has to alter Main and rebuild, which is a poor arrangement for something whose only purpose is trying the main form out.

The handler has a limit of its own. It creates a DalvaTorForm and calls ShowDialog, which disables the test window until the new one is closed. With one click there is one window; a second click cannot happen while the first window is up. That rules out the most useful thing a launcher could offer, which is two or more instances running next to each other. ShowDialog also leaves the form undisposed after it closes, and the handler never disposes it, whereas a form opened with Show is disposed when it is closed.

For the entry point I want a switch that leaves the ordinary start alone. Main can accept the argument array and compare the first entry with "/test", ignoring case. With no arguments, args.Length is 0, the condition is false and DalvaTorForm runs exactly as now. With "/TEST" the comparison gives 0 and Form1 runs instead. With "report.txt" the comparison is non-zero, so DalvaTorForm starts and the argument is ignored, as it is at present. Making Form1 the normal start window and letting people click through would be simpler, but it would change what every user sees for the sake of a test aid.

For the button, Show in place of ShowDialog gives the side-by-side behaviour. I see little risk in the main form being modeless, because Application.Run already runs it that way in the normal start. The form should therefore not depend on a dialog result to close itself. What still has to be checked is whether DalvaTorForm ends the whole application when it closes; if it does, closing one of several windows would take the others down, and that would have to be settled in that class.

Once windows are modeless, the test window has to know which ones are alive. I keep them in an ArrayList called openWindows and subscribe to each form's Closed event to take it out again. Form has an OwnedForms collection that could do the bookkeeping, but setting an owner also keeps every owned window above its owner, so the launcher would end up buried under the windows it opened. A plain list has no such side effect. The order in the handler matters: the form goes into the list before Show is called, so a window that closes itself while loading is still removed properly and does not linger as a stale entry.

The count needs a place on screen, and I would rather not add a separate label for it. A second button, btnCloseAll, can carry both: its caption reads "Close all (0)" at first and it is disabled. After two clicks on DalvaTorTest it reads "Close all (2)" and is enabled; when one of those windows is closed by hand it reads "Close all (1)". Under the present code the same two clicks cannot even be made, since the first one blocks. One small method, UpdateCloseAll, sets caption and enabled state from openWindows.Count, so the two cannot drift apart. The new button uses the same 152 by 23 size as the existing one, and at a top of 144 it fits well inside the 292 by 266 client area.

Closing them together has one trap. Each Close call raises Closed, which removes the form from openWindows, and an ArrayList throws if it changes while being enumerated. The loop therefore runs over openWindows.ToArray(), which is a snapshot. With two windows open, both are visited and the list ends empty.

Closing the test window needs care as well, because it is the main form under /test and ending its message loop would tear down the remaining windows without asking them. I override OnClosing, let the base class raise its event first, and stop there if a subscriber has already cancelled. Otherwise each open window gets an ordinary Close, and the test window cancels its own closing if any entry is left in the list. If one of three windows refuses, the other two close, the caption shows "Close all (1)", and the test window remains. That keeps any question a window asks before closing meaningful.

The designer region changes only in the usual way for an extra control: creation, properties, and membership in the array passed to Controls.AddRange. The comments in Main and in the click handler both become false, so they have to be rewritten to describe the switch and the modeless opening. System.Collections has to be imported for ArrayList.

Tests should pin down the start choice for no argument, "/test", "/TEST" and an unrelated first argument. For the window itself, the checks worth having are the caption and enabled state after opening two and closing one, an empty list after closing all, and the refusal case, where a window that cancels its closing must keep the test window open.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Data.OleDb;
 using System.Windows.Forms;
@@ -16,6 +17,9 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.Button btnCloseAll;
+		// The DalvaTorForm windows opened from this form that are not closed yet.
+		private ArrayList openWindows = new ArrayList();
 
 		public Form1()
 		{
@@ -49,6 +53,7 @@
 		private void InitializeComponent()
 		{
             this.btnDalvaTorTest = new System.Windows.Forms.Button();
+            this.btnCloseAll = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // btnDalvaTorTest
@@ -60,12 +65,23 @@
             this.btnDalvaTorTest.Text = "DalvaTorTest";
             this.btnDalvaTorTest.Click += new System.EventHandler(this.btnDalvaTorTest_Click);
             // 
+            // btnCloseAll
+            // 
+            this.btnCloseAll.Enabled = false;
+            this.btnCloseAll.Location = new System.Drawing.Point(80, 144);
+            this.btnCloseAll.Name = "btnCloseAll";
+            this.btnCloseAll.Size = new System.Drawing.Size(152, 23);
+            this.btnCloseAll.TabIndex = 1;
+            this.btnCloseAll.Text = "Close all (0)";
+            this.btnCloseAll.Click += new System.EventHandler(this.btnCloseAll_Click);
+            // 
             // Form1
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(292, 266);
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.btnDalvaTorTest});
+            this.btnDalvaTorTest,
+            this.btnCloseAll});
             this.Name = "Form1";
             this.Text = "Form1";
             this.ResumeLayout(false);
@@ -77,19 +93,66 @@
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
-		static void Main() 
+		static void Main(string[] args)
 		{
-			// The application starts on DalvaTorForm directly, so Form1 and its test button are not
-			// shown at startup.
-			Application.Run(new DalvaTorForm());
+			// With /test as the first argument the application shows Form1 and its test buttons.
+			// In every other case it starts on DalvaTorForm directly.
+			if(args.Length > 0 && string.Compare(args[0], "/test", true) == 0)
+			{
+				Application.Run(new Form1());
+			}
+			else
+			{
+				Application.Run(new DalvaTorForm());
+			}
 		}
 
 		private void btnDalvaTorTest_Click(object sender, System.EventArgs e)
 		{
-			// Opens a second DalvaTorForm modally; ShowDialog blocks this form until that one
-			// closes.
+			// Opens another DalvaTorForm beside the ones already open; Show returns at once, so
+			// this form stays usable.
 			DalvaTorForm form = new DalvaTorForm();
-			form.ShowDialog();
+			form.Closed += new System.EventHandler(this.dalvaTorForm_Closed);
+			openWindows.Add(form);
+			UpdateCloseAll();
+			form.Show();
+		}
+
+		private void btnCloseAll_Click(object sender, System.EventArgs e)
+		{
+			CloseOpenWindows();
+		}
+
+		private void dalvaTorForm_Closed(object sender, System.EventArgs e)
+		{
+			openWindows.Remove(sender);
+			UpdateCloseAll();
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			base.OnClosing(e);
+			if(!e.Cancel)
+			{
+				// Stay open as long as one of the windows refuses to close.
+				CloseOpenWindows();
+				e.Cancel = openWindows.Count > 0;
+			}
+		}
+
+		private void CloseOpenWindows()
+		{
+			// Loops over a copy, because every window that closes is removed from openWindows.
+			foreach(DalvaTorForm form in openWindows.ToArray())
+			{
+				form.Close();
+			}
+		}
+
+		private void UpdateCloseAll()
+		{
+			btnCloseAll.Text = "Close all (" + openWindows.Count + ")";
+			btnCloseAll.Enabled = openWindows.Count > 0;
 		}
     }
 }
